When a pass of the discover dialog fails, the user sees nothing. The log gets the same bare exception text about once a second, without saying what was being attempted or which base station was affected. Closing the dialog also logs its own interrupt as if it were a fault.

The log should name the activity or station that failed, record a lasting fault once instead of on every pass, and note when failures stop. Closing should log no failure. While passes are failing, the dialog's title bar should say why. Found stations and selection must behave as they do now.

The worker in DoDiscover repeats a pass: search for base stations, add the IP-based ones, hand the list to the UI thread, sleep for 1000 milliseconds. One catch covers all three activities and writes "DiscoverBox DoDiscover: " plus the exception message. That line cannot tell a failed search from a failed walk over EslNetworkController.BaseStations or a failed hand-over. AddToDiscoveredList has the same weakness: it knows exactly which station it is reading, yet its catch logs only the message.

The second problem is repetition. Nothing in the loop remembers that the previous pass failed in the same way, so a fault that lasts produces an identical line on every pass for as long as the dialog stays open. The third is that none of this reaches the person looking at the dialog. They see an empty or stale list and have no hint that the search is failing rather than simply finding nothing.

Take a search that keeps throwing with the message "Timeout". Today each pass logs "DiscoverBox DoDiscover: Timeout", so ten failing passes leave ten equal lines, and the title stays at Strings.TitleDiscover. With the change, the first pass logs "DiscoverBox searching for base stations: Timeout" and the next nine log nothing. The title becomes the usual text followed by " - searching for base stations: Timeout". When a later pass has no failure, one line records that and the title returns to normal.

For a single station, suppose the row lookup for MAC "0A1B2C" throws "No row". The present line is "DiscoverBox AddToDiscoveredList: No row", which is useless when several stations are configured. The new one reads "DiscoverBox reading base station 0A1B2C", then its address in parentheses, then the message. Two stations failing for the same reason now give two distinct lines, which matters because the repeat check compares the whole text.

To name the activity I keep one catch and track the current activity in a local string that moves on as the pass advances. Three separate try blocks would be the obvious alternative, but they would raise the question of what to do after each one fails. If the walk over the IP-based stations broke halfway and I still showed the list, stations could vanish from the list box for a pass and take the selection with them. Today such a pass is dropped and the last list stays on screen; I want to keep that.

To suppress repeats I compare with the failures of the previous pass only, not with everything seen since the dialog opened. A permanent memory would hide a fault that goes away and comes back, which is worth a fresh line. Comparing pass by pass logs it again on its return. Since a single line no longer shows how long a fault lasted, the line written when failures stop supplies the other end of the interval. An exception whose message differs each time is still logged each time, which seems right, as it carries new information.

For the dialog I use the title bar. A message box from a loop that runs about once a second would be unbearable, and a new label would need a change to the designer part of the form. SetUIStrings already owns the title, so it should compose the title with the failure. Any later call to it then keeps the explanation instead of wiping it, and the worker can simply post SetUIStrings through the existing UpdateTextDelegate. Only the first failure of the pass is shown. Every distinct new one still goes to the log.

The failure text crosses threads, so it is volatile in the same manner as ReadyList, and SetUIStrings copies it to a local before testing it. The two failure lists belong to the worker alone and need no lock. For that reason the catch in UpdateText, which runs on the UI thread, must not use the new reporting method.

The thread starts in the constructor, so the first pass can fail before the window handle exists. In that case the title text is not marked as published. The next pass compares again and posts it once the handle is there. Posting can itself throw, and it now happens outside the pass's main try block, so it needs its own catch; an unhandled exception on this thread would otherwise bring the program down.

Closing deserves care. DiscoverFormClosing clears running, cancels discovery and then interrupts the thread, so the interrupt normally lands in the sleep and is logged today on an ordinary close. It can also land inside the search or a row lookup, where the general catches report it as a failure. Checking running inside the reporting method covers all of these places at once. The cost is that a genuine fault in the last instant before closing is not logged, which I accept, because nobody is waiting for that result any more. The end-of-pass step is skipped too, so closing does not claim a recovery.

A null search result stays as it is: the pass is skipped without a complaint. I do not know that null always means an error; it may well be the outcome of a cancelled search. The consequence is that a null pass following a failing one counts as free of failures and clears the title. The callers only read SelectedItem after the dialog ends, and that is untouched. Anything that searches the log for the old wording would need adjusting, which is still to be checked.

A test should pin down that several passes failing alike produce one log line, that a recovery followed by the same fault produces a second, and that the title carries the failure and then drops it. It should also cover two stations failing with the same message giving two lines that differ by MAC, and a plain open and close leaving no interrupt line in the log.

@@ -43,6 +43,18 @@
         /// </summary>
         public EbsInfo SelectedItem = null;
 
+        /// <summary>
+        /// Failures of the running pass; only touched on the worker thread.
+        /// </summary>
+        List<string> PassFailures = new List<string>();
+        /// <summary>
+        /// Failures of the previous pass, so that a lasting fault is logged once and not on every
+        /// pass; only touched on the worker thread.
+        /// </summary>
+        List<string> LoggedFailures = new List<string>();
+        // Failure shown in the title bar, or null; written by the worker, read on the UI thread.
+        private volatile string FailureText = null;
+
         delegate void UpdateTextDelegate();
 
         public DiscoverBox()
@@ -58,7 +70,9 @@
 
         public void SetUIStrings()
         {
-            this.Text = Strings.TitleDiscover;
+            // The worker can replace the text at any time, so it is read only once.
+            string failure = this.FailureText;
+            this.Text = failure == null ? Strings.TitleDiscover : Strings.TitleDiscover + " - " + failure;
             this.CopyButton.Text = Strings.ButtonSelect;
         }
 
@@ -66,6 +80,9 @@
         {
             while (this.running)
             {
+                // Names the current activity for the failure report.
+                string step = "searching for base stations";
+
                 try
                 {
                     // A null result skips the whole pass, including the IP-based stations.
@@ -74,10 +91,12 @@
                     if (DiscoveredList != null)
                     {
                         // Add ip based basestations
+                        step = "adding IP-based base stations";
                         foreach (EslBaseStation e in EslNetworkController.BaseStations)
                         {
                             this.AddToDiscoveredList(e);
                         }
+                        step = "showing the base stations";
 
                         // An empty result leaves the last list on screen, and the handle checks
                         // keep BeginInvoke from running before the window exists or after
@@ -93,8 +112,11 @@
                 }
                 catch (Exception z)
                 {
-                    EslController.LogMessage("DiscoverBox DoDiscover: " + z.Message);
-                }
+                    this.ReportFailure(step, z);
+                }
+
+                if (this.running)
+                    this.FinishPass();
 
                 try
                 {
@@ -104,8 +126,55 @@
                 }
                 catch (ThreadInterruptedException err)
                 {
-                    EslController.LogMessage("DiscoverBox DoDiscover thread interrupted: " + err.Message);
-                }
+                    this.ReportFailure("waiting for the next pass", err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a failure of the running pass and logs it, unless the previous pass failed in the
+        /// same way. Only called on the worker thread.
+        /// </summary>
+        /// <param name="step">The activity that failed</param>
+        /// <param name="z"></param>
+        private void ReportFailure(string step, Exception z)
+        {
+            string failure = step + ": " + z.Message;
+
+            // Closing cancels and interrupts the worker, so a failure after that is expected.
+            if (!this.running || this.PassFailures.Contains(failure))
+                return;
+
+            this.PassFailures.Add(failure);
+            if (!this.LoggedFailures.Contains(failure))
+                EslController.LogMessage("DiscoverBox " + failure);
+        }
+
+        /// <summary>
+        /// Makes the failures of this pass the ones the next pass is compared with, and brings the
+        /// title bar up to date. Only called on the worker thread.
+        /// </summary>
+        private void FinishPass()
+        {
+            try
+            {
+                if (this.LoggedFailures.Count > 0 && this.PassFailures.Count == 0)
+                    EslController.LogMessage("DiscoverBox DoDiscover: pass without failures again");
+
+                this.LoggedFailures = this.PassFailures;
+                this.PassFailures = new List<string>();
+
+                // Without a handle FailureText stays as it is, so the next pass tries again.
+                string text = this.LoggedFailures.Count > 0 ? this.LoggedFailures[0] : null;
+                if (text != this.FailureText && IsHandleCreated && !this.IsDisposed)
+                {
+                    this.FailureText = text;
+                    BeginInvoke(new UpdateTextDelegate(SetUIStrings));
+                }
+            }
+            catch (Exception z)
+            {
+                EslController.LogMessage("DiscoverBox FinishPass: " + z.Message);
             }
         }
 
@@ -122,7 +191,7 @@
                 // skips the database read.
                 if (this.DiscoveredList.Find(obj => obj.IP.Equals(ebs.IpAddress.ToString())) == null)
                 {
-                    // The row is looked up by MAC, and any failure is logged and that station
+                    // The row is looked up by MAC, and any failure is reported and that station
                     // skipped.
                     DataRow dr = DatabaseHelper.ReadBaseStationRow(ebs.MAC, false);
                     this.DiscoveredList.Add(new EbsInfo(dr));
@@ -130,7 +199,7 @@
             }
             catch (Exception err)
             {
-                EslController.LogMessage("DiscoverBox AddToDiscoveredList: " + err.Message);
+                this.ReportFailure("reading base station " + ebs.MAC + " (" + ebs.IpAddress + ")", err);
             }
         }
 
